The friend and ban test in SocialTests repeats the same wait-and-assert wording five times, and only two of those waits include the screen text when they fail. Express the waits once so the scenario reads clearly and every timed-out wait reports the screen. What the test checks must not change.

The social test waits five times for the client or the server to catch up, and each time it spells out `Assert.True(Play.Until(() => ...))`. The waits for `online \"True\"` and for the friend's removal pass `Play.Screen()` as the failure message. The waits for `Unread`, for `FindFriendItem` and for the friend plus the ban pass nothing. The cause is that the message has to be remembered at each call, and the nested parentheses make a missing one easy to overlook.

I want one small static helper beside `Login` that takes the condition, waits for it and asserts with the screen as the message. A helper taking a control name would read a little shorter, but it would fit only the `Unread` and `FindFriendItem` waits, because the others look at screen text, `tanker.Friends` or `wingman.ChatBannedUntil`. A `Func<bool>` covers all five. `Play.Until` already accepts these lambdas, so it probably takes that same type; the compiler will confirm it.

Evaluation order matters here. C# evaluates arguments from left to right, so `Play.Screen()` is read after `Play.Until` returns, and the message shows the screen as it stands when the wait gives up. The helper keeps that order. The three waits that had no message now also read the screen when they succeed, which should be harmless, since this test already reads it freely between steps.

Suppose typing `wing` never brings up `FindFriendItem`. Today `Play.Until` returns false and the assertion fails without any screen text; with the helper it fails at the same step and carries the screen. If `online \"True\"` never appears, the result is the same before and after: a failure with the screen. When every condition is met, all five waits pass as they do now. The conditions themselves stay as they are, including the 23-hour bound on the ban, so no new case is needed.

@@ -21,6 +21,13 @@
         {
             Play.Start();
             Play.Do("click ShowLogin", "type login " + login, "type password " + password, "click Login", "until MainHangar");
+        }
+
+        // Waits until the condition holds. The screen is read after the wait, so a failure shows
+        // what was on it when the wait gave up.
+        static void WaitFor(Func<bool> condition)
+        {
+            Assert.True(Play.Until(condition), Play.Screen());
         }
 
         [Fact]
@@ -99,25 +106,26 @@
             try
             {
                 Login("tanker", "secret");
-                Assert.True(Play.Until(() => Play.Shows("Unread")));
+                WaitFor(() => Play.Shows("Unread"));
                 // Two letters bring up the name error.
                 Play.Do("click Social", "type FindFriend ro");
                 Assert.True(Play.Shows("NameErrorText"));
                 Play.Do("type FindFriend wing");
-                Assert.True(Play.Until(() => Play.Shows("FindFriendItem")));
+                WaitFor(() => Play.Shows("FindFriendItem"));
                 Play.Do("click FindFriendItem");
-                Assert.True(Play.Until(() => Play.Screen().Contains("online \"True\"")), Play.Screen());
+                WaitFor(() => Play.Screen().Contains("online \"True\""));
                 Play.Do("click AddFriend", "click BanUser", "click BanHammer", "click Ban24h", "click Channels");
                 Assert.Contains("channelName \"General\"", Play.Screen());
                 // The ban must reach more than 23 hours past the reception clock, matching Ban24h.
-                Assert.True(Play.Until(() => tanker.Friends.Contains(wingman.Id) && wingman.ChatBannedUntil > Program.Reception.Clock().AddHours(23)));
+                WaitFor(() => tanker.Friends.Contains(wingman.Id)
+                    && wingman.ChatBannedUntil > Program.Reception.Clock().AddHours(23));
                 Play.Do("click Friends");
                 Assert.Matches("friendList\\s+Friend\\s+name \"Wingman\"", Play.Screen());
                 Play.Do("click RemoveFriend");
                 Assert.Matches("WarningText \".*Wingman", Play.Screen());
                 Play.Do("click RemoveOk");
                 // Removal clears the friend on the server and from the list.
-                Assert.True(Play.Until(() => !tanker.Friends.Contains(wingman.Id) && !Play.Shows("Friend")), Play.Screen());
+                WaitFor(() => !tanker.Friends.Contains(wingman.Id) && !Play.Shows("Friend"));
             }
             finally { tanker.Unread.Clear(); }
         }
